The stored access token and its expiry belong together, but they can drift apart. If the sign-in redirect carries an `expires_in` too large for an int, `ParseToken` has already replaced the token in memory when the number fails to parse. The expiry is left as it was, nothing is saved, and an overflow exception escapes. `EraseHistory` clears only the token and leaves the old expiry behind. It also never writes the removal to storage.

Every change should update the token and the expiry as a pair and persist the result. An oversized lifetime should still give a usable sign-in instead of an exception.

The class keeps two related values in isolated-storage settings: the token under "OAuth.AccessToken" and its expiry under "OAuth.TokenExpire". `ParseToken` is one of only two places that change them, and it does so in steps. After a successful regex match it assigns `this.AccessToken`, then calls `int.Parse` on the digits of the second group, then assigns `TokenExpire`, and only then calls `setting.Save()`. The setters change only the in-memory dictionary, as the existing comment says. Any failure between those steps therefore leaves a half-updated pair in memory that some later save would persist.

Such a failure is easy to reach. The pattern `([0-9]+)` accepts any run of digits, and `int.Parse` throws `OverflowException` as soon as the value passes `int.MaxValue`. Take a redirect ending in `access_token=abc%7Cdef&expires_in=99999999999`. Today the token becomes abc|def in memory and the parse throws. `TokenExpire` keeps whatever it had before, or reads as the current time if nothing was stored. The caller gets an exception and the settings are never saved. The header comment on `ParseToken` promises that without a match nothing changes. With a match and a bad number, something does change, and not completely.

`EraseHistory` has the mirror problem. It removes "OAuth.AccessToken" but leaves "OAuth.TokenExpire" in place, so an expiry from the old sign-in sits beside an empty token slot. It also never calls `Save`, so nothing in this class writes the removal to storage. If the application stops before anything else saves, the erased token probably comes back on the next start.

I want one rule: the token and the expiry are always written as a pair, followed by a save. For storing, I'll add a small private helper that takes the new token and the new expiry, assigns both through the existing setters, and calls `setting.Save()` once. The note about the setters only touching memory moves into that helper. `ParseToken` will work out both values first, into locals, and hand them over only when both are known. That way, no half-written state can come out of it. `EraseHistory` will remove both keys and save straight away.

For the oversized lifetime, I considered treating an unparseable number like a failed match and leaving everything untouched. That would turn a valid sign-in into a silent no-op, which is worse for the user than an exception. Since the pattern only admits digits, a failed `int.TryParse` can only mean overflow. Capping at `int.MaxValue` seconds keeps the token and gives it the longest lifetime `AddSeconds` can take from an int, about 68 years. So the example above will store abc|def with an expiry of `DateTime.Now.AddSeconds(2147483647)`, save both, and throw nothing. Callers will notice that `ParseToken` no longer throws `OverflowException` for huge lifetimes. I don't move to long parsing: a value past the long range would fail again, and a 68-year cap already means "does not expire" in practice.

The ordinary path stays the same. For `access_token=1%7Cab.c-9&expires_in=3600`, the token still becomes "1|ab.c-9" through the same `%7C` replacement. The expiry is still `DateTime.Now.AddSeconds(3600)` and is still saved. The regex is untouched, so a `state` parameter between the token and `expires_in` still fails to match and leaves the settings alone. The existing test pins that case, checking that the token stays null after `EraseHistory`. I keep the stored keys and the types of their values exactly as they are, so previously saved settings still read back correctly. `TokenExpire` also keeps returning a local `DateTime`.

After `EraseHistory`, `AccessToken` returns null because the key is gone. `TokenExpire` now also finds no key and falls back to `DateTime.Now`, so the erased sign-in reads as expiring immediately instead of carrying its old deadline. I'll adjust the comment in the `TokenExpire` getter to name that case. I'll also extend the class header to say that both values are written and saved together.

Tests should cover three things. First, a redirect with a lifetime such as 99999999999 no longer throws: the token is stored and `TokenExpire` lands far in the future, close to `int.MaxValue` seconds from now. Second, after a successful `ParseToken` followed by `EraseHistory`, `AccessToken` is null and `TokenExpire` sits within a moment of the current time. Third, after `EraseHistory`, a fresh `OAuth` instance reading the same settings sees no token. The existing range checks between 3590 and 3600 seconds should keep passing unchanged.

`GetAuthURL`, the constructors, and the public property signatures are untouched. The helper is private, so the client that reads `AccessToken` and `SecretKey` for signing needs no change.

@@ -2,8 +2,9 @@
  * Builds the sign-in address for an OAuth flow that returns the token directly, then reads the
  * access token and its lifetime back from the redirect address. The token and expiry are kept in
  * the application's isolated-storage settings, not in fields, so every OAuth instance sees the
- * same values and they outlast restarts. Call GetAuthURL first, then pass the final address to
- * ParseToken.
+ * same values and they outlast restarts. The token and its expiry are always written as a pair and
+ * saved together, both when a token is stored and when it is erased. Call GetAuthURL first, then
+ * pass the final address to ParseToken.
  */
 using System;
 using System.Text;
@@ -34,8 +35,8 @@
                 if (setting.TryGetValue("OAuth.TokenExpire", out value)) {
                     return value;
                 } else {
-                    // With no stored expiry, the current time is returned, so the token counts as
-                    // expiring now.
+                    // With no stored expiry (never signed in, or after EraseHistory), the current
+                    // time is returned, so the token counts as expiring now.
                     return DateTime.Now;
                 }
             }
@@ -53,6 +54,16 @@
 
         public OAuth() : this("YOUR_API_KEY", "YOUR_SECRET_KEY") { }
 
+        void StoreToken(string token, DateTime expire) {
+            // The token and its expiry are one pair: both are set before a single Save, so storage
+            // never holds a new token beside an old expiry.
+            this.AccessToken = token;
+            TokenExpire = expire;
+
+            // The setters only change the in-memory settings, and Save writes them to storage.
+            setting.Save();
+        }
+
         public string GetAuthURL() {
             StringBuilder url = new StringBuilder(RennURL.Authorize);
             url.AppendFormat("?client_id={0}", this.ApiKey);
@@ -66,18 +77,28 @@
             // Example: a redirect containing access_token=abc%7Cdef&expires_in=3600 stores
             // abc|def, expiring 3600 seconds from now; without a match, nothing changes.
             var match = Regex.Match(returnURL, @"access_token=([0-9%A-Za-z\.-]+)&expires_in=([0-9]+)");
-            if (match.Success) {
-                this.AccessToken = match.Groups[1].Value.Replace("%7C", "|");
-                int seconds = int.Parse(match.Groups[2].Value);
-                TokenExpire = DateTime.Now.AddSeconds(seconds);
+            if (!match.Success) {
+                return;
+            }
 
-                // The setters only change the in-memory settings, and Save writes them to storage.
-                setting.Save();
+            // Both values are worked out before the settings are touched, so nothing is
+            // half-written if one of them cannot be read.
+            string token = match.Groups[1].Value.Replace("%7C", "|");
+            int seconds;
+            if (!int.TryParse(match.Groups[2].Value, out seconds)) {
+                // The pattern only admits digits, so a failed parse means the lifetime is too large
+                // for an int; the token is then kept for the longest lifetime that fits.
+                seconds = int.MaxValue;
             }
+            StoreToken(token, DateTime.Now.AddSeconds(seconds));
         }
 
         public void EraseHistory() {
+            // The token goes together with its expiry, and the removal is written to storage at
+            // once; afterwards AccessToken is null and TokenExpire falls back to the current time.
             setting.Remove("OAuth.AccessToken");
+            setting.Remove("OAuth.TokenExpire");
+            setting.Save();
         }
     }
 }
